When a civil-registry reply describes an event, its date and place only reach the holders' marriage or death details. For any other act, or when the reply names no holder or act type, they are silently dropped. Callers should be able to read the event's date and place from the reply itself, whatever the act, while the holders' details stay as they are today.

ChargerEvenement is where the event's date and place are read, and by its own summary they go only to the marriage or death information of the holders, depending on the act. The method gives up at once when the event, Titulaire or TypeActe is null, and otherwise keeps what it read in the locals lieu and date. Nothing on the reply object itself holds the event, apart from the raw XML in XmlPdf. So an act that is neither a marriage nor a death has no place to put it, and a reply without a holder or act type loses it before it is even read.

I want the event on the reply, next to Titulaire and Conjoint: DateEvenement, CodeDepartementEvenement, LibelleCommuneEvenement and PaysEvenement. The alternative is to extend the per-holder branches to more act types, but that would need new fields on PersonneVA and would still lose the event when there is no holder. The event belongs to the act rather than to a person, so the reply is the natural owner. I keep flat properties instead of a new class, using the same naming pattern as the holders' place fields.

The guard therefore has to split. A null event still returns first, leaving DateEvenement at DateTime.MinValue and the three strings null. The date and place are then read and stored, and only after that does a missing Titulaire or TypeActe stop the method from going on to the holders. The locals keep their names and values, so the loop over Titulaire and Conjoint receives exactly what it receives now. The comment at the call site says the method does nothing while either is null. That stops being true, so it needs correcting, although the call must still come after the holders are set.

Take a reply with a holder but no act type, whose evenement has the date 14/03/1950 and a commune with libelle_commune "Lyon". Today the guard returns and neither value is available anywhere but in the raw XML of XmlPdf. With the new order, DateEvenement is 14 March 1950 and LibelleCommuneEvenement is "Lyon", while the holder's fields stay untouched. For a marriage reply with the same event, the reply now carries those values and the holders still get them too. If the event has neither adresse nor commune, lieu is null and the three place properties are null. An unreadable date should give DateTime.MinValue, the same fallback the holders' dates probably already have.

Existing callers read Conjoint, Mentions, the contract and the reference fields, and none of those change; this only adds to the public surface. A test should pin down an event on an act that is neither marriage nor death, an event with no holder, and a reply with no event at all. It should also check that a marriage reply gives the same date and commune on the reply and on both holders. Whether every act type really carries an evenement element still has to be checked against real replies; where it is missing, the properties simply keep their empty values.

@@ -92,6 +92,18 @@
         /// <summary>Le second titulaire (acte de mariage), null sinon</summary>
         public PersonneVA Conjoint { get; private set; }
 
+        /// <summary>La date de l'évènement, quel que soit l'acte ; DateTime.MinValue quand elle manque ou n'est pas une date</summary>
+        public DateTime DateEvenement { get; private set; }
+
+        /// <summary>Le département du lieu de l'évènement, null s'il manque</summary>
+        public string CodeDepartementEvenement { get; private set; }
+
+        /// <summary>La commune du lieu de l'évènement, null si elle manque</summary>
+        public string LibelleCommuneEvenement { get; private set; }
+
+        /// <summary>Le pays du lieu de l'évènement, null s'il manque</summary>
+        public string PaysEvenement { get; private set; }
+
         public List<MentionVA> Mentions { get; private set; }
 
         public InformationsContratMariageVA InformationsContratMariage { get; private set; }
@@ -138,7 +150,7 @@
             if (titulaires.Count > 0) Titulaire = Personne(titulaires[0]);
             if (titulaires.Count > 1) Conjoint = Personne(titulaires[1]);
             // This call must stay after Titulaire and TypeActe are set, because ChargerEvenement
-            // returns without doing anything while either is null.
+            // fills only the reply's own event properties while either is null.
             ChargerEvenement(Enfant(contenu, "evenement") ?? Enfant(message, "evenement"));
 
             // Mentions is always a list, empty when no mention element is found.
@@ -172,16 +184,24 @@
                 };
         }
 
-        /// <summary>La date et le lieu de l'évènement vont aux infos de mariage ou de décès des titulaires selon l'acte.</summary>
+        /// <summary>
+        /// La date et le lieu de l'évènement vont à la réponse, puis aux infos de mariage ou de décès des titulaires selon l'acte.
+        /// </summary>
         private void ChargerEvenement(XElement evenement)
         {
-            // A reply without an event, a holder or an act type leaves the persons' event fields
-            // unset.
-            if (evenement == null || Titulaire == null || TypeActe == null) return;
+            // A reply without an event keeps DateEvenement at DateTime.MinValue and its place null.
+            if (evenement == null) return;
             // The place comes from adresse, else from commune. If both are missing, lieu is null
-            // and the three place fields below become null.
+            // and all the place fields below become null.
             XElement lieu = Enfant(evenement, "adresse") ?? Enfant(evenement, "commune");
             DateTime date = Date(Enfant(evenement, "date"));
+            DateEvenement = date;
+            CodeDepartementEvenement = Texte(lieu, "departement");
+            LibelleCommuneEvenement = Texte(lieu, "libelle_commune");
+            PaysEvenement = Texte(lieu, "libelle_pays");
+
+            // Without a holder or an act type, the persons' event fields stay unset.
+            if (Titulaire == null || TypeActe == null) return;
             // Both holders receive the same date and place. Conjoint is skipped when it is null.
             foreach (PersonneVA personne in new[] { Titulaire, Conjoint }.Where(p => p != null))
             {
